When I check variables in the tree and press one of the add buttons, some checked nodes never appear in the read or write list, and nothing says why. The add buttons drop several kinds of node without a word: nodes whose data type has no IEC equivalent, nodes that turn out not to be variables, nodes the server refuses to read, and checked root entries. After each add click the user should be told which checked nodes were left out and for what reason. Without that, the only option is to compare the tree against the list by hand.

Both add buttons use the same steps. They call TraverseNodes with the kind of entry wanted, then rebuild the list box from Common.nodeModels. TraverseNodes walks every level of the tree. For each checked leaf it reads the node from the server, asks Brower.IsVariable for type information, maps the data type through MappingHelper.TryMapBuiltInType, and appends a NodeModel.

There are several ways out of that path that leave no trace. A checked root has no Tag, so reference comes back null and the node is passed over. If IsVariable returns false, the big if has no else branch. If dataTypeIds is empty, or TryMapBuiltInType returns null, the code reaches a bare continue. A ServiceResultException lands in an empty catch. In every one of these cases the user only sees that the node is missing from listBox_Read or listBox_Write. The serverErrorNodeDescriptions list does get filled in a couple of spots, but only for id-type and write-only warnings, and it does not explain any of the drops.

I want each of those outcomes recorded with the node's tree path and a short reason, and shown once when the traversal ends. The tree path, currentNode.FullPath, is the right label. It is available on every branch, even when reference is null, and it is the same text the user sees in the tree. The node's display name alone can repeat across folders, so it is a weaker label.

I won't reuse serverErrorNodeDescriptions. Its element type lives elsewhere and only has a Description that I know of. It also gets warnings for nodes that are still added, such as an unsupported id type. Mixing "added with a warning" and "not added" in one list would make the message misleading. A separate private list of strings in this form is simpler and holds only the drops. The add buttons clear it before calling TraverseNodes and report it after the list box is rebuilt, so the user sees the updated list behind the message box.

For the message itself I use MessageBox.Show with a warning icon, owned by the form. The file already uses System.Windows.Forms everywhere. The only other message call it makes is MessageService.Error, and that is meant for failures, not for a partial result like this one. The text is built with a StringBuilder; System.Text is already imported. A large selection could list hundreds of paths, and a message box that tall runs off the screen. So I list at most 20 paths, using Take from the System.Linq import that is already there, and then add a line with the total when there are more. If nothing was skipped, no message box appears, so the common case behaves as it does today.

Here is an example. Suppose a user checks a leaf whose path is "Server\Status" and whose data types make TryMapBuiltInType return null, plus a checked leaf "Data\Temp" that maps fine. Today one entry appears in the list and nothing else happens. With the change the same single entry appears, and then a warning lists "Server\Status（数据类型无法映射到IEC类型）". Now suppose a checked leaf whose read throws ServiceResultException. Today it vanishes. With the change it is listed with the exception's Message after "读取节点失败：".

Some cases are deliberately left out of the report. A node already in Common.nodeModels with the same IECName and kind is skipped by the Any check. That is intended deduplication when the same button is pressed twice, not a failure, so it is not reported. Unchecked nodes and nodes with children are never candidates, so they stay silent too. The numAttributesToRead progress label, the recursion into children and the order of entries all stay as they are. Recording into the list happens before each continue, and the catch still swallows the exception, so the walk goes on exactly as before.

One thing to keep in mind: TraverseNodes runs on the UI thread here, because it is called straight from the click handlers. The new list is only touched from that thread, so it needs no locking. The BeginInvoke label updates inside the loop are left as they are.

Several comments become incomplete and need updating. One says a checked root leaf "is skipped". Another says a node with no data type or no IEC mapping "is skipped; the remaining nodes are still visited". I'll extend both to say the node is reported. The catch comment still holds as written.

A test should check a few things. Checking only mappable variables produces no message box. A mix of a mappable variable and an unmappable one gives one entry and a one-line report naming the unmappable path. A checked root leaf is reported rather than silently ignored. Pressing the add button a second time does not report the already-added entries. Finally, a selection with more than 20 drops shows 20 paths and the total count line.

@@ -120,6 +120,7 @@
             TreeNodeCollection nodes = null;
             BrowerNode = new melmenex.ide.opcuaeditor.NodeBrower.Brower(client.m_session);
             nodes = variableTable.treeView.Nodes;
+            skippedNodes.Clear();
             TraverseNodes(nodes, ReadWriteType.ReadVar);
             listBox_Read.Items.Clear();
             foreach (NodeModel nodeModel in Common.nodeModels)
@@ -129,6 +130,8 @@
                     listBox_Read.Items.Add(nodeModel.IECName);
                 }
             }
+            // Tells the user which checked leaves were left out of this click.
+            ShowSkippedNodes();
         }
         #endregion
         #region 添加写变量按钮
@@ -141,6 +144,7 @@
             TreeNodeCollection nodes = null;
             BrowerNode = new melmenex.ide.opcuaeditor.NodeBrower.Brower(client.m_session);
             nodes = variableTable.treeView.Nodes;
+            skippedNodes.Clear();
             TraverseNodes(nodes, ReadWriteType.WriteVar);
             listBox_Write.Items.Clear();
             foreach (NodeModel nodeModel in Common.nodeModels)
@@ -150,6 +154,7 @@
                     listBox_Write.Items.Add(nodeModel.IECName);
                 }
             }
+            ShowSkippedNodes();
         }
         #endregion
         #region 删除按钮
@@ -418,6 +423,42 @@
             return result;
         }
         #endregion
+        #region 未添加节点提示
+        /// <summary>
+        /// Checked leaves that TraverseNodes could not turn into entries, each as its tree path
+        /// followed by the reason. The add buttons clear it before a traversal.
+        /// </summary>
+        private readonly List<string> skippedNodes = new List<string>();
+
+        /// <summary>
+        /// Most paths listed in the report, so a large selection does not make the message box
+        /// taller than the screen.
+        /// </summary>
+        private const int MaxSkippedNodesShown = 20;
+
+        /// <summary>
+        /// Shows the nodes left out by the last add click. Nothing is shown when none were left out.
+        /// </summary>
+        private void ShowSkippedNodes()
+        {
+            if (skippedNodes.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下选中的节点未能添加为IEC变量：");
+            foreach (string path in skippedNodes.Take(MaxSkippedNodesShown))
+            {
+                message.AppendLine(path);
+            }
+            if (skippedNodes.Count > MaxSkippedNodesShown)
+            {
+                message.AppendLine("……共 " + skippedNodes.Count.ToString() + " 个节点未添加");
+            }
+            MessageBox.Show(this, message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 遍历节点
         /// <summary>
         /// Visits every level of the tree. Only nodes that are checked and have no children become
@@ -433,7 +474,7 @@
                 {
                     reference = (ReferenceDescription)currentNode.Tag;
                     // Root nodes made by AddRoot have no Tag, so a checked root leaf yields null
-                    // here and is skipped.
+                    // here; it is skipped but listed among the nodes that were not added.
                     if (reference != null)
                     {
                         try
@@ -486,15 +527,17 @@
                                 nodeModel.NodeType = dataTypeName;
                                 nodeModel.readWriteType = readWriteType;
                                 // A node with no data type, or one that maps to no IEC type, is
-                                // skipped; the remaining nodes are still visited.
+                                // skipped and reported; the remaining nodes are still visited.
                                 if (dataTypeIds.Count() == 0)
                                 {
+                                    skippedNodes.Add(currentNode.FullPath + "（没有数据类型）");
                                     continue;
                                 }
                                 // TryMapBuiltInType is called again for each use below. A null
                                 // result means no IEC type, so the entry is dropped.
                                 if (MappingHelper.TryMapBuiltInType(dataTypeIds) == null)
                                 {
+                                    skippedNodes.Add(currentNode.FullPath + "（数据类型无法映射到IEC类型）");
                                     continue;
                                 }
                                 // The mapped DateAndTime name is stored in its IEC spelling
@@ -525,12 +568,20 @@
                                     Common.nodeModels.Add(nodeModel);
                                 }
                             }
+                            else
+                            {
+                                skippedNodes.Add(currentNode.FullPath + "（不是变量节点）");
+                            }
                         }
-                        catch(ServiceResultException)
+                        catch(ServiceResultException ex)
                         {
-
+                            skippedNodes.Add(currentNode.FullPath + "（读取节点失败：" + ex.Message + "）");
                         }
 
+                    }
+                    else
+                    {
+                        skippedNodes.Add(currentNode.FullPath + "（根节点没有节点信息）");
                     }
                 }
                 // Recursion happens for any node with children, checked or not.
